The item list tests only check that a command's text appears somewhere in the captured host output. They cannot tell whether a grid click sent its command twice, or sent an extra command for another record. They also cannot catch showing, selecting or sorting quietly writing commands to the host that they should not. The tests should pin down exactly which Execute commands each gesture sends, in order, and check that the gestures that should only work inside the grid send none. That way a duplicated or stray command to the host fails a test.

Everything the control writes to Console goes into the `host` StringWriter. The tests then search that text with `Assert.Contains`. That check passes as long as the expected text is somewhere in the output. For commands sent to the host this is weak. If one click on the IsHidden cell sent CHANGE_ACTIVE_STATUS twice, the assertion would still hold. It would also hold if a second command for an unrelated record were written. The same goes for a double-click that also produced an EDIT_NAME command. No test states that selecting rows, showing a list or sorting by a header sends no Execute command at all. Those gestures should stay inside the grid, and today a regression there would go unnoticed.

I want the tests to read the commands as a sequence rather than as one blob of text. A small helper can pull every `Execute(...)` out of the captured output in the order it was written and return them as an array. The tests can then compare that array to an expected one with `Assert.Equal`, count it, or call `Assert.Empty`. I match with a regular expression, `Execute\([^)]*\)`, instead of splitting on line breaks. The existing assertions never rely on how the control breaks its lines, so I should not either. None of the command texts the tests expect contain a closing parenthesis, so every match ends at the parenthesis that closes its own command. That needs `System.Text.RegularExpressions`, so it becomes a new using next to the others. `Cast<Match>` comes from the LINQ namespace the file already imports.

The CHANGE_ACTIVE_STATUS text is built once in the grid test, and is needed twice more for the multi-row case. So I also add a second helper, static and given a plain record number. It returns the command string with the record shifted left by 16 bits, exactly as the current inline concatenation does. For record 2, both the current expression and the helper give "Execute(qbw:item_forms?&action=CHANGE_ACTIVE_STATUS&RecNum=131072)". The expected value does not change, only how it is written.

In `GridClicksSendTheItemCommands`, the first IsHidden click currently asserts only that this string is contained in the output. I replace that with an equality against an array holding just that one command. Before the click the test sets `CurrentCell`, and the new selection assertions expect that to send nothing. So after the click the command list should be exactly one entry long. This is strictly stronger than the old check, because it still requires the same text and now also rules out duplicates and strays.

The multi-row click says in its comment that both records, 4 and 2, are toggled in a single rebuild. I add that it sends one CHANGE_ACTIVE_STATUS per record. The order depends on how `SelectedRows` enumerates, which the `Selected` helper already treats as unreliable by sorting. So I skip the first command and sort the remaining ones with an ordinal comparer. Then I compare them to the commands for 2 and 4. Ordinal order puts "…RecNum=131072)" before "…RecNum=262144)", so the expected array lists record 2 first.

The last part of that test currently asserts that the output contains an EDIT_NAME command for record 5 and an open_notepad command for record 6. I turn that into one equality on the commands after the first three. The expected pair is EDIT_NAME with 327680 followed by open_notepad with 393216, which pins down both the order and that each gesture sent exactly one command. The handlers are called directly by reflection, so the double-click handler runs alone, without a preceding click. Exactly two new commands is therefore the right expectation. The comment above those calls said the output "must contain both", and that would now be false, so I rewrite it.

Two tests gain negative checks. `SelectingRowsStoresTheRecordAndRefreshesTheDetails` already shows that selection notifies the host through `CallJSUpdate(13)`. I add at its end that no Execute command was written. That sentence only holds because the helper looks for `Execute(`, so the CallJSUpdate text does not count. `HeaderClicksSortTheRowsAndAreRemembered` sorts several times and shows a second list. I end it by asserting that the command list is empty, since sorting and storing the sort are local to the grid and the preferences.

I considered replacing the existing `Assert.Contains` calls on `host.ToString()` for CallJSUpdate as well. Those are not commands in the Execute sense, though, and the task is about the commands. I leave them alone. I also leave the field comment on `host` as it is, since tests still search it for strings such as CallJSUpdate.

There are edge cases to keep in mind. If the control ever echoed Execute output for the rebuild the grid test counts, the first equality would fail. That is the point of the change, so it is acceptable. Each test gets a fresh StringWriter from the constructor, so the commands from one test never leak into another's list, and the `Skip` counts depend only on the gestures within one test. Parallel runs are already disabled, so no other test can write into the redirected Console while the list is being read.

In short, the tests move from "this text appeared" to "exactly these commands were sent, in this order". They also gain explicit checks that selecting and sorting send nothing. No existing check is dropped or loosened, and every expected command string stays character for character the same.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QBPreferencesLib;
 using QuickBooks;
@@ -93,6 +94,25 @@
 	static void Click(CtrlItemList list, string handler, string column, int row)
 	{
 		typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list.TableControl, new object[] { new DataGridViewCellMouseEventArgs(list.TableControl.Columns[column].Index, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+	}
+
+	/// <summary>
+	/// Lists the Execute commands the control wrote to the host, in the order they were written,
+	/// so a test can check exactly which commands a gesture sent and that other gestures sent none.
+	/// A command's text holds no closing parenthesis, so each match ends at its own.
+	/// </summary>
+	string[] Commands()
+	{
+		return Regex.Matches(host.ToString(), @"Execute\([^)]*\)").Cast<Match>().Select(match => match.Value).ToArray();
+	}
+
+	/// <summary>
+	/// The command a click on the IsHidden cell sends for one record, with the record shifted as
+	/// the host expects.
+	/// </summary>
+	static string ActiveStatus(int record)
+	{
+		return "Execute(qbw:item_forms?&action=CHANGE_ACTIVE_STATUS&RecNum=" + (record << 16) + ")";
 	}
 
 	[Fact]
@@ -156,6 +176,8 @@
 		// SelectedRecordNumber still follows the current row, record 5, even after row 0 joins the
 		// selection.
 		Assert.Equal(5, list.SelectedRecordNumber);
+		// Selection only notifies the host through CallJSUpdate; it sends no Execute command.
+		Assert.Empty(Commands());
 	}
 
 	[Fact]
@@ -192,6 +214,8 @@
 		Click(list, "OnColumnHeaderMouseClick", "ItemName", -1);
 
 		Assert.Equal((3 << 16).ToString(), pref.get_DataFileRecord("XML:items", 1, "DetailCenterRecordNumber"));
+		// Sorting, and showing a second list, stay local to the grid and send the host no command.
+		Assert.Empty(Commands());
 	}
 
 	[Fact]
@@ -204,33 +228,34 @@
 		list.TableControl.DataSourceChanged += (sender, e) => rebuilds++;
 		list.TableControl.CurrentCell = list.TableControl.Rows[1].Cells["ItemName"];
 
-		// Clicking the IsHidden cell of record 2 sends CHANGE_ACTIVE_STATUS with RecNum 131072,
-		// hides the item, rebuilds the grid once and shows a 12-pixel icon.
+		// Clicking the IsHidden cell of record 2 sends exactly one CHANGE_ACTIVE_STATUS with RecNum
+		// 131072, hides the item, rebuilds the grid once and shows a 12-pixel icon.
 		Click(list, "OnCellMouseClick", "IsHidden", 1);
 
-		Assert.Contains("Execute(qbw:item_forms?&action=CHANGE_ACTIVE_STATUS&RecNum=" + (2 << 16) + ")", host.ToString());
+		Assert.Equal(new[] { ActiveStatus(2) }, Commands());
 		Assert.True(items.Find(2 << 16).Hidden);
 		Assert.Equal(1, rebuilds);
 		Assert.Equal(12, ((System.Drawing.Image)list.TableControl.Rows[1].Cells["IsHidden"].Value).Width);
 
 		// With rows 0 and 1 selected, one click on the IsHidden cell toggles both records (4 and
 		// 2) in a single rebuild. The test then expects no hidden item, and the IsHidden column
-		// disappears even under SHOW_ALL.
+		// disappears even under SHOW_ALL. One CHANGE_ACTIVE_STATUS is sent per record, in
+		// whichever order the selection yields, so the new commands are sorted before comparing.
 		list.TableControl.CurrentCell = list.TableControl.Rows[0].Cells["ItemName"];
 		list.TableControl.Rows[1].Selected = true;
 		Click(list, "OnCellMouseClick", "IsHidden", 0);
 
 		Assert.False(items.Find(4 << 16).Hidden || items.Find(2 << 16).Hidden);
 		Assert.Equal(2, rebuilds);
+		Assert.Equal(new[] { ActiveStatus(2), ActiveStatus(4) }, Commands().Skip(1).OrderBy(command => command, StringComparer.Ordinal));
 		Assert.False(list.TableControl.Columns["IsHidden"].Visible);
 
-		// A click and a double-click; the host output must contain both the EDIT_NAME and the
-		// open_notepad commands with shifted record numbers.
+		// A click and a double-click send exactly one command each, in that order: EDIT_NAME for
+		// record 5 and open_notepad for record 6, both with shifted record numbers.
 		Click(list, "OnCellMouseClick", "ItemName", 4);
 		Click(list, "OnCellMouseDoubleClick", "ItemNumber", 5);
 
-		Assert.Contains("Execute(qbw:item_forms?action=EDIT_NAME&RecNum=" + (5 << 16) + ")", host.ToString());
-		Assert.Contains("Execute(qbw:open_notepad?&RecNum=" + (6 << 16) + ")", host.ToString());
+		Assert.Equal(new[] { "Execute(qbw:item_forms?action=EDIT_NAME&RecNum=" + (5 << 16) + ")", "Execute(qbw:open_notepad?&RecNum=" + (6 << 16) + ")" }, Commands().Skip(3));
 	}
 
 	[Fact]
